When a receipt was overpaid by more than its cash amount, a refund works out a negative cash share and too large a share for the other payment. The change the cash cannot cover should reduce the remaining payments, "other" last, so that no refund share goes below zero and the shares still add up.

deoStorna takes the change, kusur, as the excess of the seven stored amounts over ukupno and subtracts all of it from every running sum that includes _Cash. The whole change therefore lands on the cash share, however little cash there was. Its comment says the change comes off the cash first, which suggests something should follow, but nothing does. The seven shares still add up, so the wrong split does not show in the total.

Take _Cash 5, _Voucher 100, ukupno 90 and a full refund, udeo 1. The change is 15, so the present lines give -10 for cash and 100 for the voucher. I want 0 and 90. With udeo 0.5 they give -5 and 50, where 0 and 45 is right. The screen's cash, card, check and wire boxes are filled from this method, so a user would see the negative number there, and it would probably go on to the fiscal processor.

Clamping the cash share at zero is the obvious short fix, but the shares would then come to 100 against a total of 90. Instead I read the amounts into an array and take the change off column by column: cash first, then the columns after it in placanjaKolone order, and _Other at the end because it stands before cash. Each column gives up at most what it holds. The rounding of running sums stays as it is, so the shares still add up to the cent. The stored receipt is only read; the reductions happen in the local array.

When cash covers the change, the split is the same: _Cash 100, _Card 50 and ukupno 120 give 70 and 50 either way. With no overpayment kusur is 0 and nothing is taken off. A test should pin the voucher case at full and half share, the covered case, and the sum of all seven. The summary on rewrite_invoice also needs a correction, since a refund's voucher, mobile money and other can now be reduced by leftover change.

@@ -66,14 +66,24 @@
 
         /// <summary>
         /// The original receipt's amount in the payment column, scaled by the refunded share (udeo).
-        /// The stored amounts are the tendered ones: the change handed back comes off the cash first.
+        /// The stored amounts are the tendered ones: the change handed back comes off the cash first,
+        /// and what the cash does not cover off the columns after it, _Other last.
         /// Each column gets the rounded share of the running sum in placanjaKolone order less the one
         /// before it, so the seven add up to the rounded share of the whole, to the cent.
         /// </summary>
         private double deoStorna(MySqlDataReader rd, string kolona, double udeo)
         {
-            double kusur = Math.Max(0, placanjaKolone.Sum(k => myVar.toDouble(rd[k].ToString())) - myVar.toDouble(rd["ukupno"].ToString()));
-            Func<int, double> deoZbira = n => Math.Round((placanjaKolone.Take(n).Sum(k => myVar.toDouble(rd[k].ToString())) - (n > 1 ? kusur : 0)) * udeo, 2);
+            double[] iznosi = Array.ConvertAll(placanjaKolone, k => myVar.toDouble(rd[k].ToString()));
+            double kusur = Math.Max(0, iznosi.Sum() - myVar.toDouble(rd["ukupno"].ToString()));
+            // From _Cash (1) to the end, then round to _Other (0); no column gives more than it holds.
+            for (int n = 1; n <= iznosi.Length; n++)
+            {
+                int kol = n % iznosi.Length;
+                double odbitak = Math.Min(kusur, Math.Max(0, iznosi[kol]));
+                iznosi[kol] -= odbitak;
+                kusur -= odbitak;
+            }
+            Func<int, double> deoZbira = n => Math.Round(iznosi.Take(n).Sum() * udeo, 2);
             int i = Array.IndexOf(placanjaKolone, kolona);
             return Math.Round(deoZbira(i + 1) - deoZbira(i), 2);
         }
@@ -90,7 +100,8 @@
         /// <summary>
         /// Sends the cart table as a fiscal receipt of the given types, with the selected receipt as the
         /// referent document, and prints it. The payments and the buyer ID are the boxes', for a copy the original's;
-        /// a refund's voucher, mobile money and other are the original's, scaled by the share of the cart's total in the original's.
+        /// a refund's voucher, mobile money and other are the original's, less any change the cash did not cover,
+        /// scaled by the share of the cart's total in the original's.
         /// Returns the new racuni id, 0 when the processor gave no answer.
         /// </summary>
         private int rewrite_invoice(int invoiceType, int transactionType)
